The fund flow query sends its start and end dates exactly as the caller set them. If they arrive the wrong way round, the request asks for a range that starts after it ends. No day fits that range, so the user probably gets an empty list or a refusal for days that do have entries.

When both dates are set, the request should always cover the days between them, whichever was given first. Ranges already in order, and ranges with one or both dates left at 0, must go out as they do now. The caller's own values must stay untouched.

StartDate and EndDate are plain int auto-properties, and InitParams hands them to the packer as they stand, one after the other, between UserToken and MoneyType. Nothing relates the two to each other. Whatever the caller put into StartDate goes out as the start of the range, even when it is the later day of the two.

That is a fault in this request rather than a mere oddity, because the two numbers only mean something together. A range that begins on 20230331 and ends on 20230301 contains no day at all. I don't know from this code how the server answers it, but an empty result or an error are the likely outcomes, and an empty fund flow list is the worse one: it reads as if nothing happened on the account in that month.

The intent behind a reversed pair is not ambiguous. Someone who names two days for a statement query wants the days between them, so sending the earlier one first is the right reading. The request only asks for records, so putting the range in order can't cause anything beyond showing the entries that were asked for.

The other obvious way is to throw from InitParams when the start lies after the end. I decide against it. At present these lines raise nothing on account of the dates, and ClientTradeApiUfxSecuImpl builds a Req339306 with an object initialiser and passes it to a RequestHelper. An exception would then surface somewhere inside that helper, and whether anything there is ready to catch it would have to be checked first. Ordering the pair gives the user the answer without opening a new failure path.

Changing the setters is also a poor fit. An object initialiser assigns properties one by one, so a setter that compares against the other date would see a half-filled object, and the outcome could depend on assignment order. It would also mean that reading StartDate back returns something the caller never wrote. So the public properties stay simple, and the decision falls at the moment the values are packed, when both are known. Pwd already works in that spirit: it derives what is sent from what was set, on each read. I follow it with private derived properties.

The case that needs care is 0. An int property that nobody assigns is 0, so a start of 20230301 with no end looks numerically like a reversed range. Swapping there would turn a query from that day on into one that ends on that day, which is a different question. I therefore treat the pair as reversed only when EndDate is greater than 0 and StartDate is greater than EndDate. StartDate needs no test of its own, since anything above a positive end is positive too. What the server makes of a 0 is not something I want to settle here, so half-set ranges keep going out as they are.

With concrete values: StartDate 20230331 and EndDate 20230301 are packed today as 20230331 followed by 20230301, and will be packed as 20230301 followed by 20230331. StartDate 20230301 and EndDate 0 give 20230301 followed by 0 both before and after. A single day, with 20230315 in both properties, is not reversed either, because the comparison is strict. The numeric comparison assumes year, month and day in that order, as in these examples; that is probably the format in use, since an int date in any other digit order would be unusual.

The two values have to keep their place in the sequence, because the header comment says values are added in the same order as the fields. I only replace what each of the two AddValue calls receives, so start still comes before end and MoneyType still follows. Both derived values stay int, as the properties are, so the same AddValue overload is chosen.

A few comments need to follow. The note on RequestID says every other settable property is packed, with Password going through Pwd; the dates now also go through something else, so it should say that. The header comment and the remarks on the two dates should tell a caller that order doesn't matter once both are set, and that 0 counts as not set.

A test should give InitParams a recording packer and look at the two ints that follow the user token. It should pin the reversed pair coming out ordered, an ordered pair and an equal pair unchanged, and each half-set combination unchanged, with the missing end as the most important of those. It should also read StartDate and EndDate after packing a reversed pair and find the caller's own values still there, so that a reused request object behaves the same the second time.

@@ -2,7 +2,8 @@
  * Holds the parameters of request 339306 and writes them into an IT2Packer as fifteen named, typed
  * fields. The operator and client identity, date range, currency, query mode, position string and
  * row count are declared first. The matching values are then added in the same order. The password
- * is sent as bytes that Pwd encodes from Password when InitParams reads it.
+ * is sent as bytes that Pwd encodes from Password when InitParams reads it. When both dates are
+ * set, the earlier one is sent as the start of the range, whichever way round they were given.
  */
 using System;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This property is not packed by InitParams. All other settable properties are, Password
-        /// only through Pwd.
+        /// only through Pwd, StartDate and EndDate only through PackedStartDate and PackedEndDate.
         /// </summary>
         public int RequestID { get; set; }
 
@@ -64,10 +65,17 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>
+        /// 0 counts as not set. May lie after EndDate: if both are set, the range is put in order
+        /// when it is packed. The property itself keeps the value it was given.
+        /// </remarks>
         public int StartDate { get; set; }
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// 0 counts as not set. See StartDate for a range given the wrong way round.
+        /// </remarks>
         public int EndDate { get; set; }
         /// <summary>
         /// 币种
@@ -94,6 +102,34 @@
             // Runs the conversion on every read: Tool.PwdString2Byte turns Password into bytes,
             // and Crypto.EncodeExCSharp encodes them.
             get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start lies after the end.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            // An EndDate of 0 is a missing end, not an early one, so such a range is left alone.
+            // A StartDate above a positive EndDate is itself positive and needs no extra test.
+            get { return this.EndDate > 0 && this.StartDate > this.EndDate; }
+        }
+
+        /// <summary>
+        /// The start of the range as it is sent: the earlier date if both are set, otherwise
+        /// StartDate as given.
+        /// </summary>
+        private int PackedStartDate
+        {
+            get { return this.IsDateRangeReversed ? this.EndDate : this.StartDate; }
+        }
+
+        /// <summary>
+        /// The end of the range as it is sent: the later date if both are set, otherwise
+        /// EndDate as given.
+        /// </summary>
+        private int PackedEndDate
+        {
+            get { return this.IsDateRangeReversed ? this.StartDate : this.EndDate; }
         }
 
         #region IApiReq 成员
@@ -142,8 +178,9 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
-            packer.AddValue(this.StartDate);
-            packer.AddValue(this.EndDate);
+            // The range goes out in order, even if the two dates were set the wrong way round.
+            packer.AddValue(this.PackedStartDate);
+            packer.AddValue(this.PackedEndDate);
             packer.AddValue(this.MoneyType);
             packer.AddValue(this.QueryMode);
             packer.AddValue(this.PositionStr);
